A model property can carry a MetadataFieldAttribute to say that it takes its validation rules from a differently named metadata entry. Today that mapping has no effect on the property itself: it gets none of the entry's rules unless an entry happens to share its own name. Worse, where another property does bear the entry's name, that one is judged required or not by the mapped property's NotRequiredAttribute rather than its own. Mapped properties should receive the rules of the entry they name, and each property's NotRequiredAttribute should count only for itself. Unmapped properties should otherwise keep their present rules.

The provider handles one property at a time. CreateMetadata passes the container type and propertyName to GetMetadataProperty, which ends in type.GetField(propertyName). Only if that finds a field does AddAttributes run, and there a loop searches the container for a property whose MetadataFieldAttribute has a Name equal to value.Name. So the attribute is consulted after the entry has been chosen, while its purpose, according to the comment above the loop, is to let a property map to an entry with another name.

Take a container with a property Title whose MetadataFieldAttribute has the Name "Caption", and a metadata class with a required entry Caption but no Title. MVC asks about Title, GetField("Title") returns null, and the method returns null. AddAttributes never runs, so Title is not required. With the mapping read first, the lookup is GetField("Caption"), the entry is found, and Title gets its RequiredAttribute unless it declares one or carries NotRequiredAttribute.

The second fault comes from the same loop. Suppose the container also has a plain Caption property, and Title carries NotRequiredAttribute. When MVC asks about Caption, the entry is found by name, but the loop sees that Title maps to "Caption" and settles on Title as realProperty. The NotRequiredAttribute check then reads Title, so Caption silently loses its required rule. The reverse also happens: a NotRequiredAttribute on Caption is ignored because Title is inspected instead. Once the check reads the property MVC asked about, Caption is required in the first case and optional in the second.

Both faults come from guessing the property back from the entry. The property is known at the start, so I resolve it once in CreateMetadata and hand it to both helpers. GetMetadataProperty reads the mapping from it and AddAttributes reads NotRequiredAttribute from it. Repairing only the lookup and leaving the loop would not be enough: with two properties sharing an entry, the loop would still choose one of them for both requests. The loop and its fallback to GetProperty(value.Name) therefore have no remaining job.

I find the property by filtering GetProperties() on its name rather than calling GetProperty(propertyName). GetProperty can throw an ambiguity exception when a derived class hides a base property with one of another type, and this step now happens for every container, including those without any metadata class. Such containers must not start failing because of it. If no property of that name turns up, no entry is looked up and the declared attributes go to the base provider as they are.

A mapping might name an entry that does not exist while an entry with the property's own name does. Today that property gets the rules of its own entry, so I keep that as the fallback: the mapped name is tried first, then the property's name. An attribute with a null Name goes straight to the fallback, since GetField rejects null. When both entries exist, the mapped one now wins, which is a visible difference but is what the attribute asks for.

Models that already carry the attribute will notice the change. Whatever the entry stands for, be it Required, AllowHtml, StringLength or Range, can now reach the mapped property, so forms that accepted loose input there may start to reject it. Those rules are derived from the entry, so a mapped property should probably have the same type as the entry it names; that is worth checking on existing models. The class comment and the comment about the instance's fields both need to describe lookup by mapped name as well.

Tests should pin down a mapped property with no entry of its own, a mapping to a missing entry with the fallback present, and two properties sharing one entry with NotRequiredAttribute on either side, asking for both each time. An unmapped property with its own entry should keep its rules, and a container with no metadata class should still pass its declared attributes through.

@@ -1,7 +1,8 @@
 /*
  * Adds validation attributes to MVC model metadata from a per-class metadata description. For
  * every property MVC asks about, CreateMetadata copies the declared attributes and finds the
- * container type's PropertyMetadata entry through reflection. It then appends Required, AllowHtml,
+ * container type's PropertyMetadata entry through reflection, by the name given in the property's
+ * MetadataFieldAttribute or else by the property's own name. It then appends Required, AllowHtml,
  * StringLength or Range attributes that the property does not already declare, and hands the list
  * to the base provider. Only the copied list changes, so the attributes on the type itself stay as
  * they are.
@@ -35,15 +36,17 @@
       List<System.Attribute> attributeList = attributes.ToList();
       // containerType is null for top-level models, which have no property entry to look up.
       if (containerType != null) {
-        PropertyMetadata meta = GetMetadataProperty(containerType, propertyName);
+        // GetProperty would throw for a property that hides a base property of another type.
+        PropertyInfo modelProperty = containerType.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+        PropertyMetadata meta = modelProperty == null ? null : GetMetadataProperty(containerType, modelProperty);
         if (meta != null)
-          AddAttributes(containerType, attributeList, meta);
+          AddAttributes(modelProperty, attributeList, meta);
       }
 
       return base.CreateMetadata(attributeList, containerType, modelAccessor, modelType, propertyName);
     }
 
-    private PropertyMetadata GetMetadataProperty(Type containerType, string propertyName) {
+    private PropertyMetadata GetMetadataProperty(Type containerType, PropertyInfo modelProperty) {
       // The metadata class is the type of a public static Metadata field or, failing that, a
       // nested type named ClassMetadata; a container with neither gets no extra attributes.
       FieldInfo metadataField = containerType.GetField("Metadata", BindingFlags.Public | BindingFlags.Static);
@@ -57,39 +60,35 @@
         return null;
 
       // Instance is static, so the object passed to GetValue is ignored; the instance holds one
-      // public field per model property, named after that property.
+      // public field per metadata entry, named after that entry.
       PropertyInfo property = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
       object instance = property.GetValue(type, null);
       if (instance == null)
         return null;
 
-      FieldInfo field = type.GetField(propertyName);
+      // A MetadataFieldAttribute on the model property names the entry to use, so the property can
+      // map to a differently named one. Without the attribute, or when no entry has that name, the
+      // entry named after the property itself applies.
+      var metadataFieldAttribute = (MetadataFieldAttribute)System.Attribute.GetCustomAttribute(modelProperty, typeof(MetadataFieldAttribute));
+      FieldInfo field = null;
+      if (metadataFieldAttribute != null && metadataFieldAttribute.Name != null)
+        field = type.GetField(metadataFieldAttribute.Name);
+      if (field == null)
+        field = type.GetField(modelProperty.Name);
+
       if (field == null)
         return null;
 
       return (PropertyMetadata)field.GetValue(instance);
     }
 
-    private static void AddAttributes(Type containerType, List<System.Attribute> attributeList,
+    private static void AddAttributes(PropertyInfo modelProperty, List<System.Attribute> attributeList,
                                       PropertyMetadata value) {
 
-      PropertyInfo realProperty = null;
-      // A property carrying a MetadataFieldAttribute with a matching Name wins over a property of
-      // that name, so a model property can map to a differently named metadata entry.
-      foreach (PropertyInfo prop in containerType.GetProperties()) {
-        var metadataFieldAttribute = (MetadataFieldAttribute)System.Attribute.GetCustomAttribute(prop, typeof(MetadataFieldAttribute));
-        if (metadataFieldAttribute != null && metadataFieldAttribute.Name == value.Name) {
-          realProperty = prop;
-          break;
-        }
-      }
-      if (realProperty == null) {
-        realProperty = containerType.GetProperty(value.Name);
-      }
-
       // NotRequiredAttribute on the property overrides IsRequired, and an explicit
-      // RequiredAttribute is never duplicated.
-      if (System.Attribute.GetCustomAttribute(realProperty, typeof(NotRequiredAttribute)) == null &&
+      // RequiredAttribute is never duplicated. Only the property being described counts here, not
+      // another one that shares its metadata entry.
+      if (System.Attribute.GetCustomAttribute(modelProperty, typeof(NotRequiredAttribute)) == null &&
           value.IsRequired && !attributeList.Any(v => v is RequiredAttribute)) {
 
         Logger.Trace("Adding RequiredAttribute for {0}.", value.Name);
